A teleconsultation waiting room carries its capacity, its sla timeout and its expiration period only as bare numbers. Every consumer has to work out alone whether a room is full, when the sla runs out and when a wait expires, and has to guess what a missing sla timeout means. Let the room model answer these questions itself from an occupancy count or from the start of a wait and the current time. A wait lasting exactly the sla timeout still meets it, while one lasting the whole expiration period has expired. The JSON must stay as it is.

The waiting room model holds three limits as plain integers: Capacity, the nullable ServiceLevelAgreementTimeout and ExpirationPeriod. Nothing around them says how they are to be applied. A consumer that wants to show a room as full, or flag a patient who has waited too long, has to take the number, remember that it is in minutes and write the comparison itself. The contract reaches consumers both as a list in the response for a person's available waiting rooms and as the WaitingRoom of a Teleconsultation, so the same arithmetic is probably needed in more than one place.

The sla timeout is the most awkward of the three. It is marked Required.AllowNull, so the property must be present in the payload but its value may be null. The comment only says that it is a timeout in minutes and leaves null unexplained. Someone who writes ServiceLevelAgreementTimeout ?? 0 gets a room where every wait is late from the first instant, which is the opposite of what a room without an sla should mean. I take null to mean that no sla applies, and I want the property's comment to say so, because the new behaviour depends on it.

I put the answers on the model as ordinary methods, each next to the number it interprets. Computed properties would be the obvious alternative, but Json.NET serializes public getters by default, so each would need a JsonIgnore to stay out of the payload, and a property could not take the occupancy or the time anyway. Methods are not serialized, so the JSON keeps exactly the members it has. The existing properties keep their names, types and attributes, and code that builds or reads a room compiles as before.

For capacity, IsFull takes the number of people already in the room and returns occupiedPlaces >= Capacity. With a Capacity of 5, four people give false and five give true. Six also give true, which matters if the count is taken while somebody else is joining; an equality test would call that room open. A Capacity of 0 is full even when empty, which is the only sensible reading. The model does not carry the occupancy itself among these limits, so the caller supplies it. The comment on RoomIsFull speaks of the room having reached its Capacity, which is the same condition, so I point it at the method to keep the two from drifting apart.

For time, the caller passes the moment the wait started and the current moment. I do not read the clock inside the model: a contract class that calls DateTimeOffset.UtcNow gives answers that cannot be pinned down in a test, and a client with a skewed clock may prefer a server timestamp. I use DateTimeOffset rather than DateTime because comparing two DateTime values ignores their Kind, so a local start and a UTC now would silently be off by the offset. This is also why the file needs the System namespace.

Take a wait that starts at 10:00 in a room with a ServiceLevelAgreementTimeout of 15. Today the model yields only the 15, and the consumer has to do the rest. With the change the deadline is 10:15, the sla is not exceeded at 10:15:00 and is exceeded at 10:15:01. If the timeout is null, the deadline is null too, and the check returns false however late it is, because a lifted comparison against null is false in C#. That lets the check stay a single line built on the deadline method, with no second null test.

Expiration has a different boundary on purpose. An ExpirationPeriod of 30 for the same wait gives 10:30 as the expiration time, and the wait counts as expired from 10:30:00 onwards, while at 10:29:59 it does not. A promise to serve someone within 15 minutes is kept at exactly 15, whereas a period of 30 minutes is used up once 30 have passed. Since the two comparisons differ by one character, the comments have to state the boundary in words, or somebody will later align them by mistake.

One thing I cannot settle from the model is which event starts the expiration period on the server. The comment on ExpirationPeriod says only that it is in minutes. Passing the start in keeps that decision with the caller, though whether the server counts from the moment of joining still has to be checked before a client relies on the result to hide an entry.

Tests should pin the boundaries: occupancy just below, at and above capacity; the sla at the deadline and one second after; the null timeout for both the deadline and the check; expiration one second before and exactly at the limit. One case with different offsets for start and now is worthwhile, such as 10:00 at +02:00 against 08:20 UTC, which is a wait of 20 minutes. A last test should serialize a room and confirm that no additional members appear.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -33,22 +34,74 @@
         public int Capacity { get; set; }
         
         /// <summary>
+        /// Tells whether the waiting room has no place left
+        /// </summary>
+        /// <param name="occupiedPlaces">Number of people already in the waiting room</param>
+        public bool IsFull(int occupiedPlaces)
+        {
+            return occupiedPlaces >= Capacity;
+        }
+        
+        /// <summary>
         /// Teleconsultation waiting room state
         /// </summary>
         [JsonProperty(Required = Required.Always)]
         public TeleconsultationWaitingRoomState State { get; set; }
         
         /// <summary>
-        /// Teleconsultation waiting room sla timeout (minutes)
+        /// Teleconsultation waiting room sla timeout (minutes), null when no sla applies
         /// </summary>
         [JsonProperty(Required = Required.AllowNull)]
         public int? ServiceLevelAgreementTimeout { get; set; }
+        
+        /// <summary>
+        /// Last moment at which the sla is still met, null when no sla applies
+        /// </summary>
+        /// <param name="waitingSince">Moment the wait started</param>
+        public DateTimeOffset? GetServiceLevelAgreementDeadline(DateTimeOffset waitingSince)
+        {
+            if (!ServiceLevelAgreementTimeout.HasValue)
+            {
+                return null;
+            }
+            
+            return waitingSince.AddMinutes(ServiceLevelAgreementTimeout.Value);
+        }
+        
+        /// <summary>
+        /// Tells whether the wait is longer than the sla timeout, always false when no sla applies
+        /// </summary>
+        /// <param name="waitingSince">Moment the wait started</param>
+        /// <param name="now">Current moment</param>
+        public bool IsServiceLevelAgreementExceeded(DateTimeOffset waitingSince, DateTimeOffset now)
+        {
+            return now > GetServiceLevelAgreementDeadline(waitingSince);
+        }
         
         /// <summary>
         /// Teleconsultation waiting room expiration period in minutes
         /// </summary>
         [JsonProperty(Required = Required.Always)]
         public int ExpirationPeriod { get; set; }
+        
+        /// <summary>
+        /// First moment at which the wait counts as expired
+        /// </summary>
+        /// <param name="waitingSince">Moment the wait started</param>
+        public DateTimeOffset GetExpirationTime(DateTimeOffset waitingSince)
+        {
+            return waitingSince.AddMinutes(ExpirationPeriod);
+        }
+        
+        /// <summary>
+        /// Tells whether the whole expiration period has passed
+        /// </summary>
+        /// <param name="waitingSince">Moment the wait started</param>
+        /// <param name="now">Current moment</param>
+        public bool IsExpired(DateTimeOffset waitingSince, DateTimeOffset now)
+        {
+            return now >= GetExpirationTime(waitingSince);
+        }
         
         /// <summary>
         /// Teleconsultation waiting room name
@@ -68,7 +121,7 @@
         AlreadyInRoom = 1,
 
         /// <summary>
-        /// The room has reached its Capacity.
+        /// The room has reached its Capacity, see <see cref="TeleconsultationWaitingRoom.IsFull"/>.
         /// </summary>
         RoomIsFull,
 
